The list of domain users with local profiles only counts profiles used within the last 30 days, and that window is fixed. Let the host application choose a different number of days, effective even after the list has been fetched. Keep 30 as the default so existing callers see no change.

A profile enters the results only when (now - localProfile.LastUsed).TotalDays is at most 30, and that number is a literal inside the condition. The comment above it already admits that 30 days is a given specification rather than a figure the team would normally pick, and that it holds only "for now". A site where people sign in to a machine once a quarter has no way to widen the window short of changing this code.

The natural-looking place for the setting is another argument on GetDomainUsersWithLocalProfiles, next to takeCount, but the method fulfils IWmiQueryProvider, so that would force a change to the interface too. A constructor argument fits badly for another reason: domainUsersWithLocalProfiles is static, so two instances with different windows would share one list. The window therefore becomes a static property beside that field, with the same process-wide scope. The container registers the provider as a single instance behind the interface, and that registration needs no change.

The static list is what makes a plain settable number insufficient. Once it is filled, a new window would probably never be looked at, because the list is reused. The setter therefore clears the list when the value really changes, and leaves it alone when the same value is assigned again, which avoids a needless slow query. It does this under syncObject, so the window should not move halfway through a query; the price is that an assignment may wait for a running query to finish. I add no range check: zero or a negative number simply matches practically nothing.

With the present condition, a profile last used 45 days ago gives 45 <= 30 and is left out. With the window set to 60 it gives 45 <= 60 and is included, while with the default it is still left out. A profile used 10 days ago is included in both cases, and drops out if the window is set to 7. A test should pin down the default of 30, and that changing the value after a first fetch leads to a fresh list; the age filter itself depends on real WMI data, so it probably needs a check on a machine with known profiles.

@@ -27,6 +27,27 @@
         private static ulong? totalPhysicalMemory;
 
         private static IReadOnlyList<SecurityIdentifier> domainUsersWithLocalProfiles;
+
+        private static int localProfileMaxAgeDays = 30;
+
+        /// <summary>
+        /// Gets or sets how recently, in days, a local profile must have been used to be reported. Applies to the whole process.
+        /// </summary>
+        public static int LocalProfileMaxAgeDays
+        {
+            get => localProfileMaxAgeDays;
+            set
+            {
+                lock (syncObject)
+                {
+                    if (localProfileMaxAgeDays == value) return;
+
+                    // The stored list was built with the previous window, so it has to be queried again.
+                    localProfileMaxAgeDays = value;
+                    domainUsersWithLocalProfiles = null;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public IReadOnlyList<SecurityIdentifier> GetDomainUsersWithLocalProfiles(SecurityIdentifier domainSid, int takeCount = -1)
@@ -74,9 +95,9 @@
                                                     ManagementDateTimeConverter.ToDateTime(lastUseTimeAsString), 
                                                     new SecurityIdentifier(sid));
 
-                                                // 30 days is not something we generally use but this is a specification that was given so we
-                                                // will abide by these rules for now.
-                                                if ((now - localProfile.LastUsed).TotalDays <= 30)
+                                                // The default of 30 days is not something we generally use but this is a specification that was
+                                                // given so we will abide by it unless the host application sets another window.
+                                                if ((now - localProfile.LastUsed).TotalDays <= localProfileMaxAgeDays)
                                                     profileResults.Add(localProfile.LastUsed, localProfile);
                                             }
                                             catch (Exception)
